When a template's field defaults are turned into an ID-to-name dictionary, a default whose name contains a | disappears, and a name containing a semicolon is cut off at it. Both happen silently, so callers get a missing or wrong name. Names should come back whole in both cases. A semicolon at the end of the string, or one followed only by blanks, must not become part of a name. Text after a semicolon that itself contains a | still counts as a separate entry, dropped unless its ID is a positive number. The first entry for an ID still wins.

The packed defaults string holds id|name records separated by semicolons, and the present code takes it apart with two blind splits: first on every semicolon, then on every | within each piece. A piece counts only if the second split yields exactly two parts. That works as long as no name contains either character, but nothing in this code makes sure of that, and the existing comment even admits that a record whose name contains a | is skipped.

The two characters fail differently. With a | in the name the piece has three or more parts, so the length check rejects the whole record and the ID is absent from the dictionary. With a semicolon in the name the record is cut in two: the front half looks like a healthy record and is stored with a shortened name, while the back half has no | and is thrown away. The second failure is arguably worse, because a caller has no way to tell a truncated name from a real one.

Take "12|Yes|No;14|Red; Blue;15|Date;" as an example. Today 12 is lost because its piece splits into three parts, 14 maps to "Red", the piece " Blue" is ignored, 15 maps to "Date", and the empty piece after the last semicolon is ignored. The result has two entries, one of them wrong. I want three: 12 as "Yes|No", 14 as "Red; Blue" with its space intact, and 15 as "Date" without a trailing semicolon.

The | is the easy half. An ID is a number and can never contain a |, so the first | in a piece always ends the ID and everything after it is name. Looking for the first | instead of splitting on all of them is unambiguous, and it gives the same answer as today for every piece with exactly one.

The semicolon needs a rule, since the format has no escape for it. Introducing an escape is not an option here: whatever writes the string would have to change with it, and strings already saved would still be read wrongly. So the reading side has to decide from the text alone. A piece without any | cannot be a record, and today it is simply discarded; the sensible reading is that it continues the name before it. I put the semicolon back and append the piece.

A piece that does contain a | but has no usable number in front is harder. In "5|Title;x|Bad" the second piece could be a broken record or the tail of a name. The current comment treats exactly this shape as a record with a bad ID and drops it, and I keep that, because gluing a damaged record onto a good name would spoil an entry that is right today. The price is that a name holding a semicolon and, somewhere after it, a | is still cut at that semicolon. I prefer to state that limit in the remarks on the method rather than guess.

Dropped records need care in the new scheme, because loose text can follow them. In "x|Bad; more;7|Date" the piece " more" belongs to the bad record, not to anything earlier, so it has to vanish with it. I represent this by a null name: when the ID does not parse or is not above zero, there is no record being read, and continuation text is ignored until the next piece with a |. The same state covers loose text before the first record.

Blank pieces are the other trap. If every piece without a | were appended at once, "5|Title;" would turn into "Title;", which would break a string that reads correctly now. A blank piece therefore waits, together with its semicolon, and joins the name only when real text follows. So "5|A;;B" gives "A;;B", while "5|A;;7|B" still gives "A" and "B". A name that truly ends in a semicolon loses it, but that cannot be told from a trailing separator, and it is what happens today as well.

Because a name can now span several pieces, a record is complete only when the next one starts or the string ends. That is why storing moves into a small helper called from both points, and why the check for a repeated ID sits there. The first record for an ID still wins, with one consequence: for "5|A|B;5|C" the present code skips the first record and returns "C", while the new code returns "A|B". That follows from the first record no longer being unreadable, and it is the right outcome.

There is one more visible difference. A stray piece such as the "7" in "5|Title;7" is dropped today, and it now becomes part of the name, giving "Title;7". I accept that, since a bare number after a semicolon is as likely to be name text as a damaged record, and the string offers no way to separate the two. The ID itself is parsed with the same long.TryParse call as before, so leading blanks in front of a number are still tolerated.

I considered a regular expression that finds each semicolon followed by digits and a |. It would be shorter, but it would swallow "x|Bad" into the preceding name, and the handling of blanks and dropped records would end up hidden in the pattern. A plain loop with a StringBuilder keeps each rule readable, and the only new import is System.Text. The two separators become named constants, because the semicolon is now used both for splitting and for rebuilding a name.

A test should pin down the example above as a whole, then the boundaries one by one: "5|" still yields an empty name, "5|Title; " yields "Title", "0|X;tail" yields nothing, "5|Title;7|Date;5|Other;x|Bad" yields the same two entries as today, and "5|A;B|C" yields only "A". The last one matters because it records the known limit, so that anyone who changes that rule later does so on purpose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.Logging;
 
@@ -13,6 +14,10 @@
 {
     public static class TypeHelper
     {
+        // The separators of a packed field defaults string: id|name;id|name
+        private const char RecordSeparator = ';';
+        private const char IdNameSeparator = '|';
+
         /// <summary>
         /// Converts a FavoriteTemplatesDataTable to an CEntityList
         /// </summary>
@@ -67,10 +72,63 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Reads packed id|name records into the dictionary, keeping separators that are part of a name
+        /// </summary>
+        private static void AddNamesFromDefaults(string idNameMapper, Dictionary<long, string> result)
+        {
+            // The record being read. The name is null while there is no usable record, and any
+            // loose text is then dropped.
+            long id = 0;
+            StringBuilder name = null;
+            // Blank pieces wait here, so that a trailing semicolon does not end up in the name.
+            StringBuilder pending = new StringBuilder();
+
+            foreach (string piece in idNameMapper.Split(new char[] { RecordSeparator }))
+            {
+                int idLength = piece.IndexOf(IdNameSeparator);
+                if (idLength >= 0)
+                {
+                    // A new record starts, so the one before it is complete.
+                    AddFirstName(result, id, name);
+                    pending.Length = 0;
+                    bool isUsable = long.TryParse(piece.Substring(0, idLength), out id) && id > 0;
+                    name = isUsable ? new StringBuilder(piece.Substring(idLength + 1)) : null;
+                }
+                else if (name != null)
+                {
+                    // Without a | this is no record, but the rest of a name with a semicolon in it.
+                    pending.Append(RecordSeparator).Append(piece);
+                    if (piece.Trim().Length > 0)
+                    {
+                        name.Append(pending.ToString());
+                        pending.Length = 0;
+                    }
+                }
+            }
+            AddFirstName(result, id, name);
+        }
+
+        /// <summary>
+        /// Stores a complete record, unless there is none or its ID already has a name
+        /// </summary>
+        private static void AddFirstName(Dictionary<long, string> result, long id, StringBuilder name)
+        {
+            if (name != null && !result.ContainsKey(id))
+            {
+                result.Add(id, name.ToString());
+            }
+        }
+
 
         /// <summary>
         /// This function, given a template dataset with fields defaults, provides a mapper of ids to names
         /// </summary>
+        /// <remarks>
+        /// A name may contain | and ; characters. Text after a semicolon belongs to the name before
+        /// it, unless that text contains a | itself: it then counts as a new record, which is
+        /// dropped if its ID is not a positive number.
+        /// </remarks>
         /// <param name="templateDS"></param>
         /// <returns></returns>
         public static Dictionary<long,string> GetNameIDMapperFromFieldDefaults(CTemplateDataset templateDS)
@@ -86,25 +144,9 @@
                 if (!string.IsNullOrEmpty(idNameMapper))
                 {
                     // Records are id|name pairs separated by semicolons. For example,
-                    // "5|Title;7|Date;5|Other;x|Bad" gives {5: Title, 7: Date}: the repeated 5 is
-                    // ignored, and x fails to parse, leaving id 0, which the id > 0 check drops.
-                    string[] records = idNameMapper.Split(new char[] { ';' });
-                    foreach (string record in records)
-                    {
-                        string[] data = record.Split(new char[] { '|' });
-                        // Records without exactly one | are skipped, including those whose name
-                        // itself contains a |.
-                        if (data.Length == 2)
-                        {
-                            long id;
-                            long.TryParse(data[0], out id);
-                            string name = data[1];
-                            if (id > 0 && !result.ContainsKey(id))
-                            {
-                                result.Add(id, name);
-                            }
-                        }
-                    }
+                    // "5|Title;7|A|B; C;5|Other;x|Bad" gives {5: Title, 7: A|B; C}: the repeated 5
+                    // is ignored, and x is not a number, so its record is dropped.
+                    AddNamesFromDefaults(idNameMapper, result);
                 }
 
             }
